A form that derives from this one and turns the sync status option off still gets the sync status element wired to the view model. The sync bindings should exist only when the option is on, so that a variant without sync status can open normally. The screen as it stands must keep its sync behaviour.

`SetOptions` is an override that sets `HasSyncStatus` to true after the base call, and its comment says that `SyncStatusElement` goes with that option. `CreateBindings` ignores the connection: it binds `SyncInProcess` and `SyncNowCommand` on `SyncStatusElement` whatever the option says. As long as nobody changes the option the two agree, but only because the value happens to be true.

The class is public and not sealed, so a derived form can call this `SetOptions` and then set `HasSyncStatus` to false. Today that form still reaches both `CreateBinding(SyncStatusElement)` calls. With the option off the element is probably never created, so the bindings would have no target and opening the form would likely fail. Even if the element did exist, its sync command would be wired up on a screen that asked for no sync status. With the new lines, false means neither binding is attempted, while true gives the same two bindings, in the same order, to `SyncInProgress` and `SyncNowCommand`.

I test the option rather than whether the element is missing. The option states the intent, and an element that is missing while the option is on is a real fault that should stay loud. I also prefer a block around the two bindings to an early return, because a binding later added at the end of the method would be silently skipped by a return. The comment in `SetOptions` calls this the last value written, which does not hold for a derived form, so it should describe the option as a default that can be turned off.

`LotoForm` itself is what the app registers for `LotoViewModel`, and it keeps the option on, so that screen should behave as before. This relies on `SetOptions` running before `CreateBindings`, which is probably so but should be checked in the base form. A test should pin down both cases: two sync bindings with the option on, and none with it off while the No button's command is still bound.

@@ -25,8 +25,8 @@
         public override void SetOptions()
         {
             base.SetOptions();
-            // Assigned after base.SetOptions, so this is the last value written;
-            // SyncStatusElement, bound below, goes with this option.
+            // The default for this screen, assigned after base.SetOptions. A derived form may
+            // turn it off again; CreateBindings then leaves SyncStatusElement unbound.
             HasSyncStatus = true;
         }
 
@@ -94,15 +94,19 @@
                 .To<LotoViewModel>(vm => vm.NoCommand)
                 .Apply();
 
-            CreateBinding(SyncStatusElement)
-                .For(v => v.SyncInProcess)
-                .To<LotoViewModel>(vm => vm.SyncInProgress)
-                .Apply();
+            // SyncStatusElement is only meaningful while the sync status option is on.
+            if (HasSyncStatus)
+            {
+                CreateBinding(SyncStatusElement)
+                    .For(v => v.SyncInProcess)
+                    .To<LotoViewModel>(vm => vm.SyncInProgress)
+                    .Apply();
 
-            CreateBinding(SyncStatusElement)
-                .For(v => v.SyncNowCommand)
-                .To<LotoViewModel>(wo => wo.SyncNowCommand)
-                .Apply();
+                CreateBinding(SyncStatusElement)
+                    .For(v => v.SyncNowCommand)
+                    .To<LotoViewModel>(wo => wo.SyncNowCommand)
+                    .Apply();
+            }
         }
 
         /// <summary>
